The RTF tests only ever use one object at a time and mostly single-character input. Nothing checks that two fonts or two info blocks filled side by side keep separate text. Nothing checks that a copied document stays apart from its source, or that keyword targets other than the two used are kept. Font names with inner spaces are not covered either. These are the cases a reader of a real RTF file runs into: many font table entries, info fields several characters long, documents copied and reset. The tests should cover them so that shared state between instances cannot slip in unnoticed.

The test class exercises the small RTF model types one at a time. The font test feeds "Arial;" into a single Font and checks that the name comes out as "Arial" with the default family and charset 0xEE. The info test writes one character into each field of a single Info, plus a second title character. The document test copies a Document, checks the copy's settings, resets it and compares against defaults. The keyword test builds one ToggleKeyword with Target.Font and one SymbolKeyword with Target.Info.

What none of these can catch is state that leaks between instances. A real RTF font table has many entries, and their names are fed character by character as the parser walks the group. If the name buffer were shared, or kept somewhere static, the single-font test would still pass, because only one font ever receives characters. The same holds for Info, where the test also uses only one instance. For Document there is a copy constructor, but the test never touches the source after copying, so a copy that shared anything with its source would go unnoticed. The reset path has the same gap: Reset is called on the copy, but the source is never read afterwards.

The keyword test has a smaller gap. Only Target.Font and Target.Info are passed to constructors, and Target.Document appears only in the check for the default Active value. A keyword that mapped one target to another would not be caught for the combinations the test leaves out.

I want to cover all of this without assuming anything about the types that the tests do not already rely on. So I use only what the file already calls: ProcessName, Name, the Info Process methods and getters, the Title setter, the Document properties, the copy constructor, Reset, and the two keyword constructors with the three Target values already named. I do not call setters for Info fields other than Title, and I do not assert on default values of fresh Info fields, because the tests so far never pin those.

Several new cases feed whole strings one character at a time, so I add a small Feed helper taking an Action<char> and a string. I pass lambdas such as ch => other.ProcessTitle(ch) rather than method groups. A lambda with an invocation body converts to Action<char> whatever the Process methods return, while a method group would only convert if they return void. Action needs System, so the using list grows by that one import. The existing font test switches its foreach to the helper, and its comment about characters going in one at a time stays true.

For fonts I add a new fact with two Font instances. "Times New Roman;" and "Symbol;" are fed alternately, one character to each per step, until both strings run out. The expected names are "Times New Roman" and "Symbol". This checks two things. Inner spaces survive, which the single-word "Arial" never showed. And interleaving does not mix the buffers. With separate buffers, first.Name is "Times New Roman". With a shared buffer, both names would come out as a blend of the two strings. The loop guards each index against its own string's length, because the strings differ in length. I keep the braces around each if, as the file does elsewhere.

For Info, after the existing assertion I create a second Info and feed "Report" into its title and "rtf, test" into its keywords. Then I assert those two values on the new instance and assert that the first instance still reads "Ti" and "K". After the existing step that sets info.Title to "New", I also check that other.Title is still "Report". So assigning a field on one instance does not reach the other. I leave out the other fields of the second instance, since their untouched values are not something the tests have ever pinned down.

For Document I pull the custom settings into a local array so they can be compared twice. After checking the copy, I change copy.PaperWidth to 11906 and copy.Changed to false. Then I assert that document.PaperWidth is still 15840 and document.Changed is still true. After the existing reset loop, Settings(document) must still equal the custom array. So resetting the copy to defaults (12240 wide, 1800 left margin and so on) leaves the source on 15840, 1, 2, 3, 4, 360 and true. The mutation of the copy happens before copy.Reset(), so the existing default checks on copy still hold unchanged. The comment about a null source giving the same defaults as Reset stays accurate.

For keywords I loop over Target.Font, Target.Info and Target.Document. For each one I build both a SymbolKeyword and a ToggleKeyword and assert that Target comes back as given. I also add that an explicit false third argument gives an inactive toggle, matching the two-argument default the test already checks. The existing assertions stay as they are. Nothing is dropped or loosened.

Edge cases I considered: a semicolon in the middle of the interleaving, since "Symbol;" ends on step 7 while the other name is still filling. That semicolon goes only to the second font, so the first font's name must not be affected. The comma and space in "rtf, test" are plain characters for an info field, and no terminator is involved there. I avoid giving the second Info a title before the first one's title is checked, so the existing "Ti" and "New" expectations keep their meaning.

None of this touches production code or any stored format. The only new name is the private Feed helper, plus the new test method for fonts. Existing test names stay, so any filtering by name keeps working.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Documents.RTF;
 using Xunit;
 
@@ -10,6 +11,15 @@
 			return new object[] { d.Landscape, d.PaperWidth, d.PaperHeight, d.LeftMargin, d.TopMargin, d.RightMargin, d.BottomMargin, d.TabWidth, d.Changed };
 		}
 
+		private static void Feed(Action<char> process, string text)
+		{
+			// The reader hands text over one character at a time, so the tests do the same.
+			foreach (char ch in text)
+			{
+				process(ch);
+			}
+		}
+
 		[Fact]
 		public void FontKeepsTheNameCharactersButTheSemicolon()
 		{
@@ -17,10 +27,7 @@
 
 			// Characters go in one at a time, and the terminating semicolon is not kept in the
 			// name.
-			foreach (char ch in "Arial;")
-			{
-				font.ProcessName(ch);
-			}
+			Feed(ch => font.ProcessName(ch), "Arial;");
 
 			Assert.Equal("Arial", font.Name);
 			Assert.Equal(FontFamily.Default, font.Family);
@@ -30,6 +37,31 @@
 			// ProcessName appends to a name that was assigned directly.
 			font.ProcessName('X');
 			Assert.Equal("CourierX", font.Name);
+		}
+
+		[Fact]
+		public void FontNamesKeepInnerSpacesAndStayApartBetweenFonts()
+		{
+			Font first = new Font();
+			Font second = new Font();
+			string a = "Times New Roman;";
+			string b = "Symbol;";
+
+			// Feeding two font entries in turn must not mix their names.
+			for (int i = 0; i < a.Length || i < b.Length; i++)
+			{
+				if (i < a.Length)
+				{
+					first.ProcessName(a[i]);
+				}
+				if (i < b.Length)
+				{
+					second.ProcessName(b[i]);
+				}
+			}
+
+			Assert.Equal("Times New Roman", first.Name);
+			Assert.Equal("Symbol", second.Name);
 		}
 
 		[Fact]
@@ -52,8 +84,16 @@
 			Assert.Equal(new[] { "Ti", "S", "A", "M", "C", "O", "G", "K" },
 				new[] { info.Title, info.Subject, info.Author, info.Manager, info.Company, info.Operator, info.Category, info.Keywords });
 
+			// A second Info has buffers of its own; writing to it leaves the first one alone.
+			Info other = new Info();
+			Feed(ch => other.ProcessTitle(ch), "Report");
+			Feed(ch => other.ProcessKeywords(ch), "rtf, test");
+			Assert.Equal(new[] { "Report", "rtf, test" }, new[] { other.Title, other.Keywords });
+			Assert.Equal(new[] { "Ti", "K" }, new[] { info.Title, info.Keywords });
+
 			info.Title = "New";
 			Assert.Equal("New", info.Title);
+			Assert.Equal("Report", other.Title);
 		}
 
 		[Fact]
@@ -74,8 +114,15 @@
 
 			Document copy = new Document(document);
 
-			Assert.Equal(new object[] { true, 15840, 12240, 1, 2, 3, 4, 360, true },
+			object[] custom = { true, 15840, 12240, 1, 2, 3, 4, 360, true };
+			Assert.Equal(custom,
 				Settings(copy));
+
+			// The copy is a separate document: changing it leaves the source as it was.
+			copy.PaperWidth = 11906;
+			copy.Changed = false;
+			Assert.Equal(15840, document.PaperWidth);
+			Assert.True(document.Changed);
 
 			object[] defaults = { false, 12240, 15840, 1800, 1440, 1800, 1440, 720, false };
 			copy.Reset();
@@ -85,6 +132,10 @@
 				Assert.Equal(defaults,
 					Settings(d));
 			}
+
+			// Resetting the copy does not reach back to the document it came from.
+			Assert.Equal(custom,
+				Settings(document));
 		}
 
 		[Fact]
@@ -97,6 +148,15 @@
 			Assert.Equal(new object[] { (byte)'t', Target.Info }, new object[] { symbol.Symbol, symbol.Target });
 			// Without the third argument, a toggle keyword starts inactive.
 			Assert.False(new ToggleKeyword((byte)'i', Target.Document).Active);
+			// An explicit false gives the same inactive toggle as the default.
+			Assert.False(new ToggleKeyword((byte)'i', Target.Document, false).Active);
+
+			// Every target is kept as given, for both kinds of keyword.
+			foreach (Target target in new[] { Target.Font, Target.Info, Target.Document })
+			{
+				Assert.Equal(target, new SymbolKeyword((byte)'x', target).Target);
+				Assert.Equal(target, new ToggleKeyword((byte)'x', target).Target);
+			}
 		}
 	}
 }
